On a first start the new-project wizard gets blank settings, and these look exactly like choices the user really saved as off or empty. Code opening the wizard needs a way to ask whether any choices have been saved, so it can treat a first run differently. Restoring and storing must behave as they do today.

Restoring never says whether it found anything. Unset options arrive as null, false or Guid.Empty, and the header comment says as much: restoring before any store gives empty settings. A user who saved every switch as off therefore gets the same false values as a user who has never finished the wizard. The form is filled straight from the restored options, so nothing at that point can offer a first-run suggestion without risking overriding a real choice.

I want a separate yes/no question beside the two existing methods. Returning null from RestoreWizardOptions when nothing is saved would also carry the information, but the wizard assigns that result directly to its form's Options, which probably expects an object. A new marker option would work too, but it would report existing users as first-timers until their next store. Asking HasValue about something StoreWizardOptions already saves avoids both problems.

The choice of option matters. CommunicationProtocol is assigned last, but it may well be null, and I would have to check how the storage reports a null. IsConverter is a bool, so it always has a concrete value, and it is assigned after the other switches. If a first store throws before reaching it, the answer stays no, which is right for a half-saved set. If only the final CommunicationProtocol assignment fails, the answer is yes, which I accept.

Take empty storage: a restored IsClusterRedundancyEnable is false, and HasStoredWizardOptions is false. After storing options with IsConverter false and redundancy off, the restored flag is still false, but HasStoredWizardOptions is now true, because it tests for presence and ignores the value. A test should pin down both cases, plus a store with IsConverter true. The header comment should also point to the new property, since it describes the ambiguity. Existing callers are unaffected; the wizard can start using the answer when it has a first-run behaviour to offer.

@@ -4,8 +4,9 @@
  * copies a WizardOptions into private static properties whose setters write to that key.
  * RestoreWizardOptions builds a fresh WizardOptions from the matching getters. A value that
  * HasValue does not report comes back as null or the type's default, so restoring before any store
- * gives empty settings. Devices are saved by name and looked up again by name, and the PLC and
- * power-supply ids are resolved again through CoDeSysDeviceHelper.
+ * gives empty settings; HasStoredWizardOptions tells that case apart from choices saved as false or
+ * null. Devices are saved by name and looked up again by name, and the PLC and power-supply ids are
+ * resolved again through CoDeSysDeviceHelper.
  */
 using System;
 using _3S.ElreVia.Core.Options;
@@ -154,6 +155,16 @@
 		}
 
 		/// <summary>
+		/// True once StoreWizardOptions has saved a set of choices, whatever their values. The
+		/// converter flag is the one checked because a bool is never stored as null, and because it
+		/// is stored after the other flags, so a first store that fails before it does not count.
+		/// </summary>
+		public static bool HasStoredWizardOptions
+		{
+			get { return NewProjectOptionKey.HasValue(IsConverterOption, typeof(bool)); }
+		}
+
+		/// <summary>
 		/// Every field is read back through the getters, so unset options arrive as null, false or
 		/// Guid.Empty.
 		/// </summary>
